The load test coverage runs a JMeter step on a pool whose only member is the JMeter agent, so the step has nowhere else to go. A server that hands it to any pool member, whatever that agent offers, passes just as well. We want a case where the pool also holds logged-in agents that offer only shell. It should show that the JMeter agent receives the load test step and that the shell agents receive none. Mixed pools are the situation where capability matters, and existing load test cases should keep running on a pool of one.

The setup for a load test run saves one `SingleAgentServer` named "JMeter", reads it back with `Single()`, and builds the pool "Load" around that one agent. The agent logs in and offers `AquaAgentJobTypes.JMeter`. One of the two tests that use this then checks that the step it gets carries "plan.jmx". All of that is correct, but it only proves that a step sent to a pool comes out at the pool's sole member.

The weakness is in what the pool contains, not in the assertion. With one agent, choosing by capability and choosing the first agent give the same answer. If the server ignored `Capability` entirely, the step would still arrive and "plan.jmx" would still match. To tell those behaviours apart, the pool needs members that are online and offer something other than JMeter.

I want the setup to take the names of extra shell agents, save them beside the JMeter agent, put them all in the pool, and hand their codes back so that a test can poll as them. The existing form with only the test case id stays and passes an empty array, so whoever calls it still gets a pool of one. Always adding shell agents would be shorter, but it would alter runs that have no interest in them. A second copy of the whole setup would repeat the test case and scenario construction for the sake of a few agents.

With no extra names, the present lines save "JMeter" alone and the pool's `AgentList` holds that one agent; the new lines do the same, because concatenating an empty array with "JMeter" leaves one name. With "Build" and "Shell", which the present setup has no way to accept, three agents are saved and the pool lists them as "Build", "JMeter", "Shell". I choose those names so that the JMeter agent is neither first nor last when sorted by name. A server that simply takes one end of that list then picks a shell agent and the test fails. Whether the server keeps the order of `AgentList` still has to be checked, but the test's expectation doesn't depend on it.

The present `Single()` also checks quietly that the project holds exactly one agent server. Picking the JMeter agent by name would lose that, so I assert the count as well: one more than the number of shell names. That gives 1 for the existing form and 3 for the mixed pool. The cast to `SingleAgentServer` stays strict too, since `Cast` throws on any other kind where `OfType` would skip it.

The shell agents have to be genuine candidates. If they never logged in, the server could pass them over merely for being offline, and the test would prove little about capability. So each one logs in and sends a keep-alive offering `UnixShell` before the scenario starts. They do this ahead of the JMeter agent's own login, which leaves that agent's login and keep-alive following each other as they do today.

The negative half needs some care with time. The step is probably handed over by a recurring server job, so polling a shell agent the instant the JMeter agent has its step could miss a copy that arrives a moment later. I wait two seconds first, which should allow at least one more round if the job runs every second. Each shell agent then logs in before polling, and polls for `LoadTestProcessElementExecution`, the very type the JMeter agent receives, so a misdirected step would be found and not overlooked because of its type.

The new case should pin two things: the load test step is not null for the JMeter agent, and the queue answers null for every shell agent. Checking the first before the second matters, because a run that never starts would also leave the shell agents with nothing. The file name check stays in the existing test, and I see no reason to repeat it here.

@@ -258,6 +258,29 @@
         }
 
         /// <summary>
+        /// A load test run on a pool of mixed agents: its JMeter step goes to the agent that offers JMeter, and
+        /// the agents that offer only shell get none of it.
+        /// </summary>
+        [Fact]
+        public void LoadTestPassesOverThePoolsShellAgents()
+        {
+            int testCaseId;
+            string[] shellCodes;
+            // By name, one shell agent sorts before the JMeter agent and the other after it.
+            LoadTestProcessElementExecution load = RunLoadTestOnPool(new[] { "Build", "Shell" }, out testCaseId, out shellCodes);
+            Assert.NotNull(load);
+            // Leaves JMeterAgentPoolJob (every second) another round, in which a stray step would
+            // still reach a shell agent.
+            Thread.Sleep(2000);
+            var engine = _Server.Service<ProcessEngineManager>("ProcessEngineManager.soap");
+            foreach (string code in shellCodes)
+            {
+                engine.LoginAsAgent(code);
+                Assert.Null(engine.GetAndDeleteMessagForAgent(code, typeof(LoadTestProcessElementExecution)));
+            }
+        }
+
+        /// <summary>
         /// A test case edited while its load test runs: the save pins the run's step execution to a frozen copy
         /// of the step's block, whose JMeter files are rows of its own.
         /// </summary>
@@ -297,17 +320,29 @@
         /// </summary>
         private LoadTestProcessElementExecution RunLoadTestOnPool(out int _testCaseId)
         {
+            string[] noShellCodes;
+            return RunLoadTestOnPool(new string[0], out _testCaseId, out noShellCodes);
+        }
+
+        /// <summary>
+        /// The same run on a pool that also holds one agent per given name, logged in and offering only shell:
+        /// the step execution that the JMeter agent gets, and the codes of the shell agents.
+        /// </summary>
+        private LoadTestProcessElementExecution RunLoadTestOnPool(string[] _shellAgents, out int _testCaseId, out string[] _shellCodes)
+        {
             Assert.True(_Server.Login());
             var folder = ItemsTest.NewFolder(_Server);
             var testCases = _Server.Service<TestCaseManager>("TestCaseManager.soap");
             var scenarios = _Server.Service<TestScenarioManager>("TestScenarioManager.soap");
             var engine = _Server.Service<ProcessEngineManager>("ProcessEngineManager.soap");
-            // One agent named JMeter in the new folder's project; in the folder tuple, Item1 is
-            // the project id and Item2 the folder id.
-            engine.SaveAgentServers(new List<AgentServerBase> { new SingleAgentServer { Name = "JMeter", ProjectId = folder.Item1 } }, new List<AgentServerBase>());
-            var agent = (SingleAgentServer)engine.GetAgentServerList(new[] { folder.Item1 }).Single();
-            // The collection initializer adds the saved agent to the pool's AgentList.
-            engine.SaveAgentServers(new List<AgentServerBase> { new AgentServerPool { Name = "Load", ProjectId = folder.Item1, AgentList = { agent } } }, new List<AgentServerBase>());
+            // One agent named JMeter and the shell agents in the new folder's project; in the
+            // folder tuple, Item1 is the project id and Item2 the folder id.
+            engine.SaveAgentServers(_shellAgents.Concat(new[] { "JMeter" }).Select(name => (AgentServerBase)new SingleAgentServer { Name = name, ProjectId = folder.Item1 }).ToList(), new List<AgentServerBase>());
+            var agents = engine.GetAgentServerList(new[] { folder.Item1 }).Cast<SingleAgentServer>().OrderBy(a => a.Name).ToList();
+            Assert.Equal(_shellAgents.Length + 1, agents.Count);
+            var agent = agents.Single(a => a.Name == "JMeter");
+            // The pool holds all the saved agents, sorted by name.
+            engine.SaveAgentServers(new List<AgentServerBase> { new AgentServerPool { Name = "Load", ProjectId = folder.Item1, AgentList = agents } }, new List<AgentServerBase>());
             var testCase = new TestCase
             {
                 Name = "Load", ProjectId = folder.Item1, ProjectFolderId = folder.Item2,
@@ -320,6 +355,13 @@
             // The scenario's only job is built from the test case as read back after saving.
             scenario.TestJobs.Add(new TestJob(testCases.GetTestCaseById(_testCaseId, false)));
             int scenarioId = scenarios.SaveTestScenario(scenario, true);
+            _shellCodes = agents.Where(a => a != agent).Select(a => a.Code).ToArray();
+            // The shell agents are online too, so only their capability rules them out.
+            foreach (string shellCode in _shellCodes)
+            {
+                engine.LoginAsAgent(shellCode);
+                engine.SendKeepAlive(shellCode, new KeepAlive { AgentCode = shellCode, Capability = AquaAgentJobTypes.UnixShell });
+            }
             engine.LoginAsAgent(agent.Code);
             // The keep-alive offers JMeter as the agent's capability; no status is sent.
             engine.SendKeepAlive(agent.Code, new KeepAlive { AgentCode = agent.Code, Capability = AquaAgentJobTypes.JMeter });
